On the failure menu, the device's back key (Escape in the editor) does nothing. Only tapping the close button leaves the menu. Android players expect back to dismiss a dialog like this. Pressing back here should behave exactly like tapping close, including the one-energy charge and the ad placement. A menu that must ignore the back key should be able to switch this off.

Update only reacts to touches. It asks BaseController.touchEventBeganByObject whether "b_close" or "b_reply" was touched this frame, and only while Base.GamePhase is Phases.MenuFailed. Nothing in it reads a key, so the back key never reaches this menu. The close path sets Base.activateAdsPlace to 2, pushes Phases.WaitUser and charges one energy through datacontroller.SetEnergyCount. The Menu scene loads only in SetEnergyCountCallback. A back press must go through that same sequence. If it skipped the energy charge or the ad placement, back would become a free way to leave.

So I move the body of the close branch into a private CloseMenu method, keeping its comment about pushing the phase before the save. Both triggers then share it. In Update I compute a closePressed flag. It is true when b_close was touched or, if the option allows, when Input.GetKeyDown(KeyCode.Escape) fired this frame. On Android, Unity maps the hardware back button to KeyCode.Escape, so this needs nothing beyond UnityEngine, which the file already uses. I thought about a separate Escape branch next to the two touch branches. That would copy the close body a second time and invite drift between the copies, so I chose the shared method.

The switch is a public bool backKeyCloses, true by default, so the prefab can turn it off. Prefabs.cs builds this menu with Menu<MenuFailed> and then sets only the toplist prefabs. A new field with a default leaves that code compiling and behaving as today, apart from back now working. The touch check still runs first, as the left-hand operand did before, so touch handling gets the same calls in the same order.

One edge case is a frame where back is pressed and b_reply is also touched. Without care, both branches would run, pushing two phases and charging two energy. After CloseMenu I return from Update, so each frame fires at most one energy-costing action. Repeated back presses before the save callback are stopped by the existing Base.GamePhase==Phases.MenuFailed condition. That holds probably because pushing onto Base.PhasesStack moves the current phase away from MenuFailed, which the existing close tap already relies on. A test should check three things. A single Escape press in MenuFailed charges exactly one energy and loads Menu. Escape does nothing when backKeyCloses is false. Escape plus a b_reply touch in the same frame charges only once.

Here is an example: pressing Android back on the failure menu. Today no branch of Update fires, so the menu stays and no energy is spent. With the new lines, GetKeyDown(KeyCode.Escape) is true in that frame and the phase is MenuFailed. The sequence is then activateAdsPlace=2, push WaitUser, SetEnergyCount(-1, ...), and the Menu scene loads in the callback, the same as a close tap. With backKeyCloses set to false, the same press leaves closePressed false and nothing happens, exactly as now.

@@ -66,16 +66,20 @@
 		Base.analyticsController().FailedLevelEvent(Base.curRound);
 	}
 	
+	// When set, the platform back key (Escape) closes the menu just like b_close, at the same
+	// cost of one energy.
+	public bool backKeyCloses=true;
+	
 	// Update is called once per frame
 	void Update () {
-		if( BaseController.touchEventBeganByObject(gameObject,"b_close") && Base.GamePhase==Phases.MenuFailed)
+		bool closePressed=BaseController.touchEventBeganByObject(gameObject,"b_close");
+		if(!closePressed && backKeyCloses) closePressed=Input.GetKeyDown(KeyCode.Escape);
+		
+		if( closePressed && Base.GamePhase==Phases.MenuFailed)
 		{
-			Base.activateAdsPlace=2;
-			
-			// The phase is pushed before the energy save, and the Menu scene loads only in the
-			// callback.
-			Base.PhasesStack.Push(Phases.WaitUser);
-			datacontroller.SetEnergyCount(-1,SetEnergyCountCallback);
+			CloseMenu();
+			// Only one energy-costing action per frame.
+			return;
 		}
 		
 		if( BaseController.touchEventBeganByObject(gameObject,"b_reply") && Base.GamePhase==Phases.MenuFailed)
@@ -164,6 +168,16 @@
 		SetToplistOn();
 	}
 	
+	private void CloseMenu()
+	{
+		Base.activateAdsPlace=2;
+		
+		// The phase is pushed before the energy save, and the Menu scene loads only in the
+		// callback.
+		Base.PhasesStack.Push(Phases.WaitUser);
+		datacontroller.SetEnergyCount(-1,SetEnergyCountCallback);
+	}
+	
 	private void SetEnergyCountCallback(DataResult sdata)
 	{
 		Application.LoadLevel("Menu");
